The fault cases for the SmartConnect validator only look in one direction. They break something, then check that the step reports the expected line code. Nothing shows that the code was absent beforehand, or that it goes away once the fault is put right on the same configuration. A step that reported too eagerly, or kept hold of an earlier finding, would still pass. For every existing line code, the tests should cover all three states: not reported while sound, reported while broken, no longer reported once mended. The existing checks on wording and names must stay as strict as they are.

The fault theory takes a sound configuration, switches on the line code to damage one part of it, validates once, and asserts that the named step holds a message starting with "Line " plus the code and containing the expected name. That is a good check of presence. It says nothing about absence, and for a validator absence matters just as much: a message that appears for healthy configurations is as much a defect as one that never appears.

The comment above the switch claims that the expected message can only come from the one change made. The present lines never test that claim. If a step gave its H03 message for every configuration, the H03 case would pass and the comment would be wrong. The theory has the sound configuration in hand before it breaks anything, so asking the same step about the same code at that moment costs one extra validation and turns the comment into something checked.

The second gap is what happens afterwards. Someone who sees a message probably corrects the configuration and checks it again. No case here does that. A step that remembered an earlier finding, or read a part other than the one the user corrects, would go unnoticed. So I want each fault mended on the very object that was just reported, followed by a second look at the same step.

For that, the knowledge of how to mend a fault has to live beside the knowledge of how to cause it. The switch already holds one half for nine codes. I turn it into a helper, Break, in which each case damages the configuration and returns an Action that repairs it. The local objects a case creates, such as the second anchor or the connection output, are captured by that action, so nothing has to be searched for again.

I consider a second switch that only mends, and reject it. Two switches over the same nine codes can drift apart, and the second would have to find the objects the first one added. Building a fresh sound configuration for the mended state is simpler still, but it proves only what the check before the fault already proves. It would never show that the same configuration recovers.

Mending is not always undoing. For A03 the zone stays on the layout and the definition it refers to is supplied, with the same a3a3a3a3 Guid. For B01 the connection stays and its output becomes text instead of a date. For E01 both anchors stay and the second gets its own name. These are better than plain removal, because they show that the step accepts the healthy form of the same construction.

The other cases go back to what was there. C07 takes the unconnected zone definition out again, D06 restores a title pattern with real text in it, F10 restores the width, H03 restores the type it remembered before the change, G02 supplies a SmartSearchConfig, and G01 returns the hotkey object it took away. For C07, connecting the definition would be the richer repair, but that needs a connection source these cases do not build, so removal is the honest choice.

Take F10 as an example. The client area is 800 by 600 and the case sets the width to 0. Today the theory validates only that state and looks for a message starting with "Line F10" that contains 0x600. With the change, the step is asked first at 800 by 600 and must not mention F10, then at 0 by 600 with the same 0x600 requirement. In the second theory, the width returns to 800 and F10 must be gone.

E01 shows the other style. Today two anchor definitions named Date are added, and the message must name Date. In the new theory the step must report E01 for that pair, then the second anchor is renamed to Datum while both definitions stay in the list. If the check compared something other than the names, or simply objected to having two anchors, the code would remain and the test would fail. The current lines cannot tell those situations apart.

The absence check must be limited to the line code in the named step. It would be tempting to demand an entirely clean result after mending, but that is wrong for some cases. The definition supplied for A03 has nothing connected to it, which is exactly the situation the C07 case describes, so another step may rightly have something to say. Asking only about the code under test keeps the cases independent of one another.

The existing assertion has to keep its strength. It calls Single on the message text, so a text of several lines makes it throw, and it ties the line code and the name to the same message. I carry it over unchanged. The new Reports helper answers only yes or no for a code, and it uses Any on the text lines. For proving absence that is the stricter choice, since it finds the code on any line and does not stumble over an unrelated message of another shape.

In the second theory I also assert that the fault is reported before it is mended. Without that, a case whose damage had no effect would pass trivially, because a code that never appeared is certainly absent at the end. The middle validation is also what gives the last one its meaning: the validator has now seen this configuration in its broken state, and must judge it afresh.

Moving the switch into a helper also shows what happens with an unknown code. At present such a row matches no case, leaves the configuration sound, and fails later with a message about missing text. A method that must return an Action needs an answer there, and throwing ArgumentOutOfRangeException with the code in it points straight at the mistyped row. All nine existing codes have their case, so none of them reaches it.

Two assumptions about the data contracts are worth checking when this compiles. Item on the connection output takes a DateTime today and is probably declared as object, so that it takes a string as well. ZoneDefs accepts Add and is probably an ordinary collection that also offers Remove. The opening comment describes a single theory that only breaks things, so it has to describe the pair. The rest of the work stays within the tests, and the validator itself needs no change.

@@ -1,9 +1,11 @@
 /*
  * Checks the SmartConnect configuration validator on a minimal smart search that Sound builds,
  * through the Validate helper, which uses the plug-in's own message provider. The sound
- * configuration must pass all eight validation steps without errors or warnings. The theory breaks
- * exactly one thing per case and checks that the named step reports a message starting with that
- * fault's line code and containing the name of the broken item. The last tests add a zone
+ * configuration must pass all eight validation steps without errors or warnings. The first theory
+ * breaks exactly one thing per case and checks that the named step, silent about it before, reports
+ * a message starting with that fault's line code and containing the name of the broken item. The
+ * second theory mends the same fault on the same configuration and checks that the line code is
+ * gone again. The last tests add a zone
  * definition without its zone, or a custom-anchored zone without its anchor, and expect the layout
  * step to say nothing at all.
  */
@@ -54,6 +56,49 @@
         public void EachStepReportsItsFault_NamingIt(string step, string code, string named)
         {
             var configuration = Sound();
+            // A code that the sound configuration already carried would say nothing about the fault.
+            Assert.False(Reports(configuration, step, code));
+
+            Break(configuration, code);
+
+            // Single throws unless exactly one step has this name; each message must hold a single
+            // text line for the check below.
+            var messages = Validate(configuration).Steps.Single(s => s.Name == step).Messages;
+            Assert.Contains(messages, m => m.Text.Single().StartsWith("Line " + code) && m.Text.Single().Contains(named));
+        }
+
+        /// <summary>
+        /// The same faults, each mended on the very configuration that was just reported. Only the
+        /// fault's own line code must go; what is left of the mended part may concern other steps.
+        /// </summary>
+        [Theory]
+        [InlineData("ValidateReferentialIntegrity", "A03")]
+        [InlineData("ValidateTypeInconsistencies", "B01")]
+        [InlineData("ValidateSuperfluousParts", "C07")]
+        [InlineData("ValidateMissingParts", "D06")]
+        [InlineData("ValidateContentIssues", "E01")]
+        [InlineData("ValidateLayoutIssues", "F10")]
+        [InlineData("ValidateSmartIndexSpecificRules", "H03")]
+        [InlineData("ValidateSmartSearchSpecificRules", "G02")]
+        [InlineData("ValidateSmartSearchSpecificRules", "G01")]
+        public void AMendedFaultIsNoLongerReported(string step, string code)
+        {
+            var configuration = Sound();
+            var mend = Break(configuration, code);
+            // Without this, a fault that has no effect would pass as mended.
+            Assert.True(Reports(configuration, step, code));
+
+            mend();
+
+            Assert.False(Reports(configuration, step, code));
+        }
+
+        /// <summary>
+        /// Puts the fault of the given line code into a sound configuration, and returns the action
+        /// that mends it there.
+        /// </summary>
+        private static Action Break(SmartConnectConfiguration configuration, string code)
+        {
             // Exactly one part of the sound configuration is broken per code, so the expected
             // message can only come from that change.
             switch (code)
@@ -61,51 +106,58 @@
                 case "A03": // a zone whose definition does not exist
                     // No zone definition has this Guid, and the expected message names its first
                     // part, a3a3a3a3.
-                    configuration.GetFirstFaceLayout().Zones.Add(new ItemZone { Guid = Guid.NewGuid(), DefGuid = new Guid("a3a3a3a3-0000-0000-0000-000000000000"), BoundingBox = new DWRectangle { Width = 5, Height = 5 } });
-                    break;
+                    var unknownGuid = new Guid("a3a3a3a3-0000-0000-0000-000000000000");
+                    configuration.GetFirstFaceLayout().Zones.Add(new ItemZone { Guid = Guid.NewGuid(), DefGuid = unknownGuid, BoundingBox = new DWRectangle { Width = 5, Height = 5 } });
+                    // The zone stays, and the definition it refers to is supplied.
+                    return () => configuration.Body.ZoneDefs.Add(new ItemZoneDef { Guid = unknownGuid, Name = "Total" });
                 case "B01": // a text field fed with a date
                     // The connection's output is a DateTime, while the field it feeds is declared
                     // String.
-                    var target = new ConnectionTarget { IncomingConnection = new ObservableCollection<Connection> { new Connection { Output = new ConnectionOutput { Item = DateTime.Now } } } };
+                    var output = new ConnectionOutput { Item = DateTime.Now };
+                    var target = new ConnectionTarget { IncomingConnection = new ObservableCollection<Connection> { new Connection { Output = output } } };
                     var field = RecognitionField.Create();
                     field.DWFieldType = DWFieldType.String;
                     field.DBFieldName = "Amount";
                     field.ValueTargets.Add(target);
                     configuration.Header.Target.Fields.Add(field);
-                    break;
+                    // The connection stays, and feeds the text field with text.
+                    return () => output.Item = "12.50";
                 case "C07": // a zone definition nothing is connected to
-                    configuration.Body.ZoneDefs.Add(new ItemZoneDef { Guid = Guid.NewGuid(), Name = "Total" });
-                    break;
+                    var unconnected = new ItemZoneDef { Guid = Guid.NewGuid(), Name = "Total" };
+                    configuration.Body.ZoneDefs.Add(unconnected);
+                    return () => configuration.Body.ZoneDefs.Remove(unconnected);
                 case "D06": // a window title pattern of wildcards only
                     // A pattern made only of wildcards matches any window title.
                     configuration.Header.SourceWindow.WindowTitleMatchExpression = "*";
-                    break;
+                    return () => configuration.Header.SourceWindow.WindowTitleMatchExpression = "Invoice*";
                 case "E01": // two anchors of one name
+                    var secondAnchor = new AnchorDef { Guid = Guid.NewGuid(), Name = "Date", SearchString = "Datum:" };
                     configuration.Body.AnchorDefs.Add(new AnchorDef { Guid = Guid.NewGuid(), Name = "Date", SearchString = "Date:" });
-                    configuration.Body.AnchorDefs.Add(new AnchorDef { Guid = Guid.NewGuid(), Name = "Date", SearchString = "Datum:" });
-                    break;
+                    configuration.Body.AnchorDefs.Add(secondAnchor);
+                    // Both anchors stay, and the second gets a name of its own.
+                    return () => secondAnchor.Name = "Datum";
                 case "F10": // an empty client area
                     // Sound sets the client area to 800 by 600; with the width at 0 the message
                     // names it as 0x600.
-                    configuration.Body.Sample.FaceSamples.FaceSample.ClientArea.Width = 0;
-                    break;
+                    var clientArea = configuration.Body.Sample.FaceSamples.FaceSample.ClientArea;
+                    clientArea.Width = 0;
+                    return () => clientArea.Width = 800;
                 case "H03": // a smart index without its process configuration
                     // The process configuration is still the SmartSearchConfig from Sound, which
                     // does not serve the new smart index type.
+                    var soundType = configuration.Header.SmartConnectType;
                     configuration.Header.SmartConnectType = SmartConnectType.SmartIndexEnhancement;
-                    break;
+                    return () => configuration.Header.SmartConnectType = soundType;
                 case "G02": // a smart search without its process configuration
                     configuration.Body.ProcessConfig = null;
-                    break;
+                    return () => configuration.Body.ProcessConfig = new SmartSearchConfig();
                 case "G01": // a smart search with no hotkey at all, and no button
+                    var hotkey = configuration.Header.Hotkey;
                     configuration.Header.Hotkey = null;
-                    break;
+                    return () => configuration.Header.Hotkey = hotkey;
+                default: // a row whose code has no fault here
+                    throw new ArgumentOutOfRangeException("code", code, "No fault is defined for this line code.");
             }
-
-            // Single throws unless exactly one step has this name; each message must hold a single
-            // text line for the check below.
-            var messages = Validate(configuration).Steps.Single(s => s.Name == step).Messages;
-            Assert.Contains(messages, m => m.Text.Single().StartsWith("Line " + code) && m.Text.Single().Contains(named));
         }
 
         /// <summary>A zone definition with no zone on the layout is skipped by each layout check, fixed or resizable.</summary>
@@ -152,6 +204,16 @@
         private static ValidationResult Validate(SmartConnectConfiguration configuration)
         {
             return new DefaultValidatorFacade().Validate(configuration, ApplicationHolder.ValidationMessagesProvider);
+        }
+
+        /// <summary>
+        /// Validates the configuration as it is now and tells whether the named step gives a message
+        /// with this line code, on whichever of its text lines.
+        /// </summary>
+        private static bool Reports(SmartConnectConfiguration configuration, string step, string code)
+        {
+            var messages = Validate(configuration).Steps.Single(s => s.Name == step).Messages;
+            return messages.Any(m => m.Text.Any(line => line.StartsWith("Line " + code)));
         }
 
         /// <summary>A smart search that only its face sample, window title, hotkey, process configuration and target describe.</summary>
